Each Ship Comms furniture piece has a placement box that is sized by hand to the cabinet. It ends at the top of the control panel. Everything mounted above that sits outside the box: the intercom's microphone and its tilted head, and the receiver's speaker cabinet and antenna. Build-mode placement therefore judges the furniture as if those parts did not exist, so they can be pushed into walls or into other furniture.

The placement box should enclose the whole model as it is actually built, for both kinds. It should also stay correct when parts or ModelScale change later.

Today the placement collider on the "Furniture bounds" object gets a fixed size of 0.66 × 0.96 × 0.5 with no centre offset. The object sits at a local Y of 0.48, so in the root's space the box spans the floor up to 0.96. That is exactly the foot plus the cabinet and the lower half of the control panel. The final pass multiplies every direct child's position by ModelScale and then multiplies placeable.size by the same factor. After scaling the box is 0.792 × 1.152 × 0.6, centred at 0.576 on the bounds object, so it reaches from 0 to 1.152.

The parts on top of the cabinet are outside that box. The receiver's speaker cabinet is a cube at 1.16 with a height of 0.32, so its top is at 1.32. The antenna is a cylinder primitive, whose mesh is two units tall, at 1.43 with a Y scale of 0.14, so it reaches 1.57 before scaling and 1.884 after. The intercom's microphone head is a sphere of half-height 0.0575 at 1.39, inside a transform tilted −20° about X. The corners of that sphere's box reach about 0.072 above the head, so the top is near 1.462, or about 1.754 after scaling. In both kinds a third or more of the visible height sticks out of the only collider the build-mode system probably checks. The cause is simple: the collider is a second, hand-kept description of the model. It was written for the cabinet and never grew with the parts added per kind.

One option is to type in larger numbers, for example a second fixed size per kind. I don't want that. It would be a third copy of the layout, next to the part coordinates in Create and the unscaled microphone position that CommsUnit also multiplies by ModelScale. It would silently go stale the next time a part moves. The model is built entirely in code, and every visible piece has a MeshFilter on a primitive, so the box can be measured from what was built. Measuring also absorbs the scaling. The collider no longer needs its own multiplication, because it is measured after the final pass has already scaled the children.

I will measure with matrices rather than Renderer.bounds. The prefab comes from NetworkPrefabs.CreateNetworkPrefab and is probably never rendered in a live scene while Create runs, so renderer bounds may be empty or stale there. A MeshFilter's sharedMesh.bounds is always available. The helper takes two transforms: the root to search under, and the frame to measure in. For each MeshFilter it builds the matrix frame.worldToLocalMatrix × filter.transform.localToWorldMatrix, pushes all eight corners of the mesh's own bounds through it, and grows one Bounds around the results. Working corner by corner matters for the tilted microphone head. Rotating only the extents would understate the turned sphere, while the corners give a conservative box around it.

I measure directly in the bounds object's frame, so the result can be assigned straight to the collider's center and size. That object has no rotation and keeps localScale 1 through the final pass, so its frame is the root's frame moved up by 0.576. Because both matrices come from world space, the numbers stay right even if the root is not at the origin when Create runs.

The placement collider never counts itself, because only MeshFilters are counted. The button's grab BoxCollider and the placement BoxCollider are therefore ignored, which is right, since they are interaction volumes and not geometry. The Foot, cabinet, vents, control panel, bezel, button and signal light are all counted. The primitive colliders that Part destroys do not matter, because Part leaves the MeshFilter in place. The nameplate that CommsUnit adds probably comes later, at runtime, so it is not in the measurement. That is fine, since it lies on the cabinet front within the footprint.

The result matches the old box where the old box was right. In X the widest part is still the Foot at ±0.33: the control panel reaches ±0.31, the button bezel reaches 0.255 and the receiver's speaker cabinet reaches −0.27. In Z the Foot's ±0.25 still bounds everything: the vents reach −0.222, the speaker cabinet 0.18, and the tilted microphone head about −0.028 to 0.114. After scaling the footprint stays 0.792 × 0.6 and the floor stays at 0. Only the height and the vertical centre change.

Take the receiver. Today the collider has centre (0, 0, 0) and size (0.792, 1.152, 0.6) in the bounds frame, which in root space is Y 0 to 1.152. With measurement the root-space range becomes 0 to 1.884. The size is (0.792, 1.884, 0.6), and the centre in the bounds frame is 0.942 − 0.576 = 0.366. For the intercom the top is about 1.754, so the size is about (0.792, 1.754, 0.6) with a centre Y of about 0.301. The old box would have let the antenna or microphone head be placed inside a wall or another piece of furniture. The new one treats them as part of the object.

yOffset stays at 0.48 × ModelScale. It tracks the bounds object's scaled local Y, not the collider's extent. Moving the bounds object or changing yOffset could change where the furniture lands relative to the floor, which I don't want to touch. Its comment calls 0.576 the bounds object's "height", which is loose now that the collider's centre sits above the object. I'll reword it to say "local Y" and note that it follows the object rather than the fitted collider.

A few comments become false and need mending. The header should say that the bounds collider is fitted to the finished parts. The ModelScale summary says the factor is applied to the placement collider; it should instead say the collider is measured after scaling. The remark on the bounds block, that its collider size is scaled directly, no longer holds. The comment on the final loop quotes the growth from 0.66 × 0.96 × 0.5 to 0.792 × 1.152 × 0.6, and that number is replaced by the fitted figures. I'll also add a sentence to Create's summary so the behaviour is documented where the prefab is made.

There is one edge case: a model with no meshes at all. Create always builds at least the Foot and Cabinet, so this cannot happen today. If it ever did, a zero-size box at the origin would silently give furniture that can be placed anywhere. I'll throw InvalidOperationException in that case, in the same style as MakeMaterial's shader failure.

One interaction needs checking. The button at Y 1.04 (1.248 scaled) now lies inside the taller placement collider, where before it sat just above it. The player's interact ray probably masks only interactable layers and not layer 26, so the button should still be reachable. I'll confirm this in game by pressing both units' buttons from the front and from above.

A test should build each kind and check the collider in the bounds frame. For the receiver: center (0, 0.366, 0) and size (0.792, 1.884, 0.6) within a small tolerance. For the intercom: size X and Z of 0.792 and 0.6, and a top at about 1.754 in root space. It should also confirm that the collider's bottom is at root Y 0 for both kinds, and that yOffset is still 0.576. Nothing in the CommsUnit lines changes: MicrophonePosition and the nameplate still use their unscaled constants times ModelScale, and UpgradeCatalog still just calls Create.

@@ -5,7 +5,8 @@
  * interactable button, a signal light, a placeable bounds object and audio sources, handing the
  * button, light materials, indicator renderer and speaker audio to the CommsUnit. MakeMaterial
  * supplies every material and Part every visible mesh; once all children exist, the whole layout
- * is scaled by ModelScale in one pass.
+ * is scaled by ModelScale in one pass, and the placement collider is then fitted to enclose every
+ * scaled mesh, so parts mounted on top of the cabinet count toward placement.
  */
 using System;
 using GameNetcodeStuff;
@@ -20,8 +21,9 @@
 {
     /// <summary>
     /// Uniform factor applied at the end of Create to each direct child's position and, except for
-    /// the bounds object, its scale, and also to the placement collider and yOffset; for example,
-    /// the cabinet's local Y of 0.49 ends at 0.588.
+    /// the bounds object, its scale, and also to yOffset; for example, the cabinet's local Y of
+    /// 0.49 ends at 0.588. The placement collider is not multiplied by it: it is measured from the
+    /// parts after they are scaled, so it follows this factor on its own.
     /// </summary>
     internal const float ModelScale = 1.2f;
 
@@ -71,8 +73,57 @@
     }
 
     /// <summary>
+    /// Measures every mesh under root in the local space of frame and returns the smallest
+    /// axis-aligned box that holds them all. Each mesh's own bounds are carried through the part's
+    /// full transform chain corner by corner, so rotated parts such as the tilted microphone head
+    /// are enclosed by the box around their turned corners. Matrices are used instead of
+    /// Renderer.bounds because the prefab is not part of a rendered scene while it is built.
+    /// Colliders are not measured, so grab and placement volumes never enlarge the result.
+    /// </summary>
+    private static Bounds MeasureParts(Transform root, Transform frame)
+    {
+        Matrix4x4 toFrame = frame.worldToLocalMatrix;
+        bool found = false;
+        Bounds measured = new Bounds();
+        foreach (MeshFilter filter in root.GetComponentsInChildren<MeshFilter>(true))
+        {
+            if (filter.sharedMesh == null) continue;
+            Matrix4x4 partToFrame = toFrame * filter.transform.localToWorldMatrix;
+            Bounds local = filter.sharedMesh.bounds;
+            for (int corner = 0; corner < 8; corner++)
+            {
+                Vector3 point = local.center + Vector3.Scale(local.extents, Corner(corner));
+                Vector3 inFrame = partToFrame.MultiplyPoint3x4(point);
+                if (!found)
+                {
+                    measured = new Bounds(inFrame, Vector3.zero);
+                    found = true;
+                }
+                else
+                {
+                    measured.Encapsulate(inFrame);
+                }
+            }
+        }
+        if (!found)
+            throw new InvalidOperationException("Ship Comms furniture has no meshes to measure.");
+        return measured;
+    }
+
+    /// <summary>
+    /// Returns the sign pattern of one of a box's eight corners, each axis -1 or 1, chosen by the
+    /// low three bits of index.
+    /// </summary>
+    private static Vector3 Corner(int index)
+    {
+        return new Vector3((index & 1) == 0 ? -1f : 1f, (index & 2) == 0 ? -1f : 1f,
+            (index & 4) == 0 ? -1f : 1f);
+    }
+
+    /// <summary>
     /// Throws for any kind other than Intercom or Receiver, so kinds without furniture never get a
-    /// prefab.
+    /// prefab. The placement collider is sized last from the built meshes of the kind, so the
+    /// microphone, speaker cabinet and antenna lie inside the furniture's placement box.
     /// </summary>
     internal static GameObject Create(UnitKind kind)
     {
@@ -161,22 +212,22 @@
             new Vector3(0.17f, 1.009f, 0.1f), new Vector3(0.045f, 0.018f, 0.045f), comm.LightOff).GetComponent<Renderer>();
 
         // The bounds object carries the placement collider, the PlaceableShipObject and one audio
-        // source. Its localScale stays at 1 in the final pass, so its collider size is scaled
-        // directly instead.
+        // source. Its localScale stays at 1 in the final pass; its collider is left unsized here
+        // and fitted to the finished, scaled parts after that pass.
         GameObject bounds = new GameObject("Furniture bounds");
         bounds.transform.SetParent(root.transform, false);
         bounds.transform.localPosition = new Vector3(0f, 0.48f, 0f);
         bounds.layer = 26;
         bounds.tag = "PlaceableObject";
         BoxCollider placeable = bounds.AddComponent<BoxCollider>();
-        placeable.size = new Vector3(0.66f, 0.96f, 0.5f);
         PlaceableShipObject placement = bounds.AddComponent<PlaceableShipObject>();
         placement.parentObject = parenter;
         placement.mainMesh = mesh.GetComponent<MeshFilter>();
         placement.mainTransform = root.transform;
         placement.placeObjectCollider = placeable;
-        // Matches the bounds object's scaled height: 0.48 × 1.2 = 0.576, the same value the final
-        // loop gives its local Y.
+        // Matches the bounds object's scaled local Y: 0.48 × 1.2 = 0.576, the same value the final
+        // loop gives it. It follows the bounds object itself, not the fitted collider, whose centre
+        // is set above the object after that loop.
         placement.yOffset = 0.48f * ModelScale;
         placement.AllowPlacementOnCounters = true;
         placement.AllowPlacementOnWalls = false;
@@ -206,14 +257,21 @@
             root.AddComponent<IntercomEnvironmentRelay>();
 
         // Iterates direct children only, so nested parts such as the microphone grille scale
-        // through their parent. The bounds box grows from 0.66 × 0.96 × 0.5 to 0.792 × 1.152 ×
-        // 0.6.
+        // through their parent.
         foreach (Transform child in root.transform)
         {
             child.localPosition *= ModelScale;
             if (child != bounds.transform) child.localScale *= ModelScale;
         }
-        placeable.size *= ModelScale;
+
+        // The placement collider is measured last, in the bounds object's space, so it encloses
+        // every scaled mesh, including the microphone head and the receiver's speaker cabinet and
+        // antenna that rise above the control panel. Its footprint stays 0.792 × 0.6, set by the
+        // foot, and it still starts at the floor; its top reaches about 1.754 for the intercom and
+        // 1.884 for the receiver, whose box is centred 0.366 above the bounds object.
+        Bounds fitted = MeasureParts(root.transform, bounds.transform);
+        placeable.center = fitted.center;
+        placeable.size = fitted.size;
 
         return root;
     }
